Setting a Line3 from a Segment3 keeps only the start point and the normalized direction. The segment's length is thrown away, so a caller cannot tell from the line where the segment ended and has to measure it separately. There is also no way to build a Line3 from a segment in a single step.

It should be possible to create or set a line from a segment and receive the segment's length as well, and to ask a line for the position at a given distance from its origin. Existing calls must give the same results as today.

The segment form of Set passes source.Point0 as the origin and source.Point1 - source.Point0 as the direction, and its own comment admits the consequence: the direction is normalized, so the segment's length is not kept. For an infinite line that is right, since a line has no extent. The awkward part is that this conversion is the one moment when the difference vector is in hand, and nothing of its size reaches the caller.

Two concrete inputs show the loss. A segment from (1, 2, 0) to (4, 6, 0) has the difference (3, 4, 0), so the line gets origin (1, 2, 0) and direction (0.6, 0.8, 0). A segment from (1, 2, 0) to (7, 10, 0) has the difference (6, 8, 0) and produces the same origin and direction, give or take rounding. With the additional result, the first reports 5 and the second reports 10, while the stored line is what it is now in both cases.

I want the length to come back as an out parameter on a second segment overload of Set, not to be stored in the line. A length field would raise the question of what it means for lines set from an origin and a direction, and whether it takes part in comparison. It belongs to the segment, not to the line, so handing it over at conversion time is the honest place. An out parameter also cannot be confused with any call that exists today.

The new overload measures the difference first and then calls the existing segment Set to do the storing. That leaves the current method's body alone, so GeometryTester, which creates an empty Line3 and then calls Set with a segment, keeps its present path. The price is that the subtraction and the null check happen twice, which is trivial next to having two copies of the rule for which end is the origin. I get the length from the square root of the difference dotted with itself; Dot is already used on these vectors in the distance code, and the square root comes from the standard library.

The length is only half useful unless the line can turn it back into a position. GeometryTester already spells out origin plus direction times a parameter by hand in its closest-point calculations, so a small PointAt method on the line says the same thing once. For the first segment, PointAt(0) gives (1, 2, 0) and PointAt(5) gives (4, 6, 0) within float precision. A negative distance simply walks backwards, which is correct for a line, so I do not clamp anything.

One subtlety is worth documenting. PointAt multiplies the stored direction, so the argument is a true distance only when that direction has unit length. A caller can vouch for a direction that is not really normalized, and then the result scales with it. Renormalizing inside PointAt would hide that mistake and would disagree with the hand-written expressions elsewhere, so a remark is the better answer.

A degenerate segment, whose two points coincide, reports a length of exactly 0. The direction is then whatever Vector3.Normalize makes of a zero vector, which still has to be checked and which I leave as it is; the caller at least gains a clear sign that the direction means nothing. Extremely large coordinates can overflow when squared in single precision and report infinity, which I accept for geometry of ordinary size.

A constructor taking the segment and the out length rounds this off and simply forwards to the new overload. Tests should pin the 3-4-5 segment: origin, direction, length 5, and the far end recovered through PointAt with a small tolerance. They should also check that the constructor and both segment forms of Set yield matching lines, that swapping the end points flips the direction but keeps the length, and that coincident points report 0.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Creates a Line3 from the specified segment and reports the segment's length.
+        /// </summary>
+        /// <param name="source">The Segment3 to copy.</param>
+        /// <param name="length">Receives the distance from Point0 to Point1.</param>
+        public Line3(Segment3 source, out float length)
+        {
+            Set(source, out length);
+        }
+
+        /// <summary>
         /// Gets the Line3's origin.
         /// </summary>
         public Vector3 Origin
@@ -104,6 +114,21 @@
         {
             get { return _Direction; }
             private set { _Direction = value; }
+        }
+
+        /// <summary>
+        /// Gets the point at the given distance from the origin, along the direction.
+        /// </summary>
+        /// <param name="distance">
+        /// The distance to travel. Negative values run against the direction.</param>
+        /// <returns>The point on the line.</returns>
+        /// <remarks>
+        /// The stored direction is used as it is, so the value is a true distance only
+        /// if the direction has unit length.
+        /// </remarks>
+        public Vector3 PointAt(float distance)
+        {
+            return Origin + Direction * distance;
         }
 
         /// <summary>
@@ -184,7 +209,8 @@
         }
 
         /// <summary>
-        /// Copies the Line3 from the specified segment.
+        /// Copies the Line3 from the specified segment. Use the overload with the
+        /// length parameter if the segment's length is needed as well.
         /// </summary>
         /// <param name="source">The Segment3 to copy.</param>
         public void Set(Segment3 source)
@@ -194,6 +220,23 @@
             // The direction runs from Point0 toward Point1 and is normalized, so the segment's
             // length is not kept.
             Set(source.Point0, source.Point1 - source.Point0);
+        }
+
+        /// <summary>
+        /// Copies the Line3 from the specified segment and reports the segment's length.
+        /// </summary>
+        /// <param name="source">The Segment3 to copy.</param>
+        /// <param name="length">
+        /// Receives the distance from Point0 to Point1. It is zero if the points coincide.</param>
+        public void Set(Segment3 source, out float length)
+        {
+            Ensure.Argument.NotNull(source);
+
+            // Measured here because the stored direction no longer carries the length.
+            Vector3 span = source.Point1 - source.Point0;
+            length = (float)System.Math.Sqrt(span.Dot(span));
+
+            Set(source);
         }
 
         /// <summary>
